In the background-apps panel, a drag on a reorder handle is only finished by a left-button release over that handle. If the mouse capture is lost first, or never granted, the panel stays in drag mode for good. Search typing and tray changes then stop updating the list, and the dragged tile stays transparent. Cancel the drag cleanly in that case and catch up on any rebuild it held back.

Pressing a reorder handle sets reorder to the tile, makes its background transparent and calls handle.CaptureMouse(). Only the handle's PreviewMouseLeftButtonUp clears reorder again. That handler depends on the capture to bring the release back. The capture can end without a release, for example when the user switches windows mid-drag or another window takes the mouse. CaptureMouse can also return false and the code ignores that. In both cases reorder keeps pointing at the tile. render then returns early on every pass after the first, because of its reorder!=null&&current>1 check. Take a drag that is cut off by Alt+Tab, after which the user types "chat": each keystroke pushes renders past 1, render returns, and the list never filters. The search box looks broken until the panel is closed. The watch callback also bails out on reorder!=null, so tray changes stop showing too.

The fix belongs on the handle, where the drag starts. Its LostMouseCapture event fires whenever the capture goes away, for any reason, so I can cancel the drag there. Cancelling means clearing reorder and restoring this.panel on the buttons inside the rows. I reuse the same brush the refused-move path and MouseLeave already use. The press handler also needs to check the result of CaptureMouse, so a refused capture never leaves a drag behind. I considered adding a timeout or a check of the button state inside render instead. That would spread drag knowledge into the render path and still leave the tiles tinted, so the capture event is the cleaner signal.

Cancelling alone does not restore the list the user typed against, because that render was already skipped. So render records the skip in a stale flag, and the end of a drag replays it. The replay happens on a cancelled capture and also on a refused drop. It is queued at Background priority rather than run inside the capture or mouse handler, since render clears box, and the handle sits inside box. A successful move already rebuilds everything through BackgroundApps(anchorButton,true), so no replay is needed there. render has to be declared first and assigned afterwards, as selection already is, so that the handlers it creates can refer to it.

There is an ordering issue. ReleaseMouseCapture raises LostMouseCapture synchronously. The release handler therefore has to clear reorder before it releases the capture, so that a normal drop does not also run the cancel path. With that order the cancel handler sees reorder!=active and returns.

With the new code, the Alt+Tab case clears reorder and resets the backgrounds. The "chat" keystrokes then arrive with reorder null, so render runs and filters the list. A normal drop onto another row still calls MoveAsync with that row's Order, and a drop with no row under the pointer still passes -1. A test should pin down three things: capture lost mid-drag leaves reorder null and the next search change re-renders; a refused capture starts no drag; a normal drop triggers no extra render.

@@ -190,16 +190,19 @@
   var hint=CreateText("",11,false,muted);
   var search=Input("Pesquisar aplicativos","");Grid.SetColumn(hint,1);Add(tools,search,hint);
   // renders counts render passes, first is the tile that receives focus, and reorder is the
-  // tile being dragged (null when no drag is active).
-  int renders=0;Button first=null,reorder=null;
+  // tile being dragged (null when no drag is active). stale is set when a render is skipped
+  // during a drag, so the end of the drag can replay it.
+  int renders=0;Button first=null,reorder=null;bool stale=false;
   Action selection=null;
   // render rebuilds the panel contents from the live tray list, filtered by the search term. It
-  // runs once at build time, on every search change and from the watch callback.
-  Action render=()=>{
+  // runs once at build time, on every search change and from the watch callback, and again when
+  // a drag that held a render back ends. It is assigned after its declaration so the drag
+  // handlers it creates can queue it.
+  Action render=null;render=()=>{
    int current=Interlocked.Increment(ref renders);string term=search.Text.Trim().ToLowerInvariant();
    // Drag reordering needs a drop position. Do not recreate the whole list on
-   // every search keystroke while it is active.
-   if(reorder!=null&&current>1)return;
+   // every search keystroke while it is active; remember the skip instead.
+   if(reorder!=null&&current>1){stale=true;return;}
    box.Children.Clear();Add(box,Crumb("Aplicativos em segundo plano","Voltar",()=>{Dismiss(ref panel);OpenMain();}));
    box.Children.Add(tools);
    // Blocks the UI thread for at most 350 ms on the live read. If the read has not completed, it
@@ -228,14 +231,23 @@
     AutomationProperties.SetName(handle,"Reordenar "+TrayLabel(entry.Name));handle.Focusable=true;
     int sourceIndex=entry.Index;
     // Pressing the handle stores the dragged tile in reorder and captures the mouse, so the
-    // release is delivered back to this handle.
-    handle.PreviewMouseLeftButtonDown+=(s,e)=>{reorder=active;active.Background=Brushes.Transparent;handle.CaptureMouse();};
-    handle.PreviewMouseLeftButtonUp+=async(s,e)=>{if(reorder!=active)return;handle.ReleaseMouseCapture();reorder=null;
+    // release is delivered back to this handle. A refused capture leaves no drag behind.
+    handle.PreviewMouseLeftButtonDown+=(s,e)=>{reorder=active;active.Background=Brushes.Transparent;
+     if(!handle.CaptureMouse()){reorder=null;active.Background=this.panel;}};
+    // Losing the capture without a release cancels the drag: tile backgrounds are restored and a
+    // held-back render is replayed, as otherwise reorder would stay set and block later renders.
+    handle.LostMouseCapture+=(s,e)=>{if(reorder!=active)return;reorder=null;
+     foreach(Button b in box.Children.OfType<DockPanel>().SelectMany(p=>p.Children.OfType<Button>()))b.Background=this.panel;
+     if(stale){stale=false;Dispatcher.BeginInvoke(render,DispatcherPriority.Background);}};
+    // reorder is cleared before the capture is released, so LostMouseCapture leaves a drop alone.
+    handle.PreviewMouseLeftButtonUp+=async(s,e)=>{if(reorder!=active)return;reorder=null;handle.ReleaseMouseCapture();
      // Passes the Order of the row under the pointer (a row's DataContext is its entry) to MoveAsync
      // as the target position, or -1, which MoveAsync refuses, when no row is there. On success the
-     // panel is rebuilt with refresh true; a refused move gives the tile back its normal background.
+     // panel is rebuilt with refresh true; a refused move gives the tile back its normal background
+     // and replays a render skipped during the drag.
      var over=box.Children.OfType<DockPanel>().Where(d=>new Rect(d.RenderSize).Contains(e.GetPosition(d))).Select(d=>d.DataContext as NotificationArea.Entry).FirstOrDefault(x=>x!=null);
-     if(await NotificationArea.MoveAsync(sourceIndex,over?.Order??-1))BackgroundApps(anchorButton,true);else active.Background=this.panel;};
+     if(await NotificationArea.MoveAsync(sourceIndex,over?.Order??-1))BackgroundApps(anchorButton,true);
+     else{active.Background=this.panel;if(stale){stale=false;Dispatcher.BeginInvoke(render,DispatcherPriority.Background);}}};
     // During a drag, entering another row resets every tile's background and tints the dragged
     // tile. The row's Tag remembers that tile so MouseLeave clears only the tint it set.
     row.MouseEnter+=(s,e)=>{if(reorder!=null&&reorder!=active)foreach(Button b in box.Children.OfType<Button>().Concat(box.Children.OfType<DockPanel>().SelectMany(p=>p.Children.OfType<Button>())))b.Background=this.panel;
